When a saved Instagram observation cannot be linked to a native post, the blocked message often gives the wrong cause. A row that is missing, not scheduled, already carrying a post ID, not from a browser observation, lacking a caption or date, 1,000 characters or longer, or sharing its caption and date with another saved row is called ambiguous, absent, or merely in need of source confirmation. Each case should state its own cause. If only one of several duplicate rows can still be linked, explain that one. Which facts get linked must not change.

Apply and MissingReason answer two halves of one question, but they do not ask it the same way. Apply is strict about the saved row: it must lack a remote ID, come from a browser observation, be scheduled, have a title shorter than 1000 characters and a displayed date, and be the only unbound row with that normalized title and date. MissingReason selects by observation key alone and goes straight to matching against the evidence. Whenever one of the row conditions is what stops Apply, the message has to be about something else.

The user meets this directly. The correction preparation code assigns the result of MissingReason to an action's BlockedReason, so the text is what a person reads when deciding what to do next. Telling them to confirm a source association when the real obstacle is two indistinguishable saved rows sends them to do work that leaves Apply just as stuck.

Take two saved rows without post IDs, keyed obs-1 and obs-2, both titled "Spring menu" with the displayed date "Fri 9:00 AM", and one native record with that caption and date. Apply counts two unbound rows with the same text and skips the fact. MissingReason for obs-1 finds one row by key and one matching record, and falls through to the sentence asking to confirm the source association. With the new lines it finds the same single match, then counts the two saved rows and says that another saved row shares the caption and date.

The length limit behaves the same way. A title of exactly 1000 characters that equals a record's caption is refused by Apply, because the comparison is greater than or equal to 1000, yet today it gets the confirm-the-association message. Under the new lines it is told the caption is too long to identify a post by. A title of 999 characters passes that check before and after. A missing observation is a plainer case: zero rows and two rows both give the ambiguous message today, although nothing is ambiguous about a row that is not there.

I could add the missing conditions to MissingReason as a second copy, but that is how the two methods come to disagree in the first place. Instead I put the row conditions into two private helpers that return the user-facing text, or null when there is no problem. Apply only cares whether the answer is null; MissingReason returns it. An enum with a separate mapping to messages would also work, but it adds a layer for a single reader of those messages, and a new condition would need touching in two places again.

There are two helpers rather than one because Apply uses the conditions at two different moments. The remote ID, identity kind and status conditions filter the rows before they are counted, so a fact with one scheduled row and one stale row under the same key can still be bound. If I moved those checks after the count, that fact would stop linking. So StateProblem sits inside the row filter next to the exact time comparison, and TextProblem runs on the single row that is left and hands back the native record.

That same split improves the duplicate case in MissingReason. If two rows share a key and only one is still open, Apply considers the open one, provided its time agrees, so the message now explains that row instead of declaring ambiguity. Two open rows remain ambiguous, and so do several rows that are all closed, since picking one of their reasons would be arbitrary. A single closed row gets its own state reason.

Order inside TextProblem decides which message wins. Blank or overlong text comes first, because a comparison with it means nothing. The zero and multiple native match messages follow with their wording intact, and the shared saved row check is last. A row that is both duplicated locally and absent from the inventory therefore still hears that it is absent, which is the more useful fact. The twin count keeps its existing rule: any saved row without a remote ID counts, whatever its status, and the row itself makes one.

In Apply every failed check simply continues to the next fact, so regrouping them does not alter which facts pass. One small difference is that the observation lookup now runs after the text has singled out a native post, so it is called for fewer rows than before, never more. The lookup is probably a plain read, in which case nobody can tell; that is worth a quick check at the place that supplies it.

Some causes remain outside MissingReason, because it receives an observation key and not a fact. It cannot know that the fact's time differs from the row's, that another fact already holds the post ID, or that the group differs. Those still end in the source association sentence. Widening the signature would help there, but it would disturb the existing caller, so I leave it as it is, and the header comment should describe the shared checks.

Tests should pin each message with one input that trips only that condition, plus the boundary at 999 and 1000 characters. I also want a pair test in which a scheduled row and a cancelled row share a key: Apply binds the fact when the rest agrees, and MissingReason speaks about the scheduled row. Finally, for every row-level message, the corresponding Apply call should return 0 and leave the fact's RemoteId untouched.

@@ -4,7 +4,8 @@
  * the batch and evidence belong to the same workspace and Instagram account. For each eligible
  * scheduled fact, it needs exactly one browser-observed batch row with the same observation key
  * and time, then matches that row's normalized title and displayed date against the evidence
- * records. MissingReason repeats the binding and matching steps to choose a user-facing message.
+ * records. MissingReason runs the same row checks as Apply and returns the user-facing message of
+ * the check that failed; it does not see the fact, so time and group conflicts stay unnamed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,46 @@
                 && MetaNativeScheduleEvidence.ValidBinding(evidence.WorkspaceId, evidence.PageId, evidence.InstagramId)
                 && evidence.SchemaVersion == 1 && batch.Items != null && evidence.Records != null;
         }
+        /// <summary>
+        /// Says why a saved row is not open for linking at all, or returns null when it is.
+        /// </summary>
+        static string StateProblem(NativeScheduledItem row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.RemoteId))
+                return "This saved Instagram row already carries a post ID. Associate that exact post ID with its confirmed source before correction.";
+            if (row.SourceIdentityKind != "browser-observation")
+                return "This saved Instagram row did not come from a browser observation, so its caption and displayed date cannot identify a post. Confirm its exact post ID.";
+            if (row.Status != "Scheduled")
+                return "This saved Instagram row is not marked as scheduled. Read the account's native schedule again before correction.";
+            return null;
+        }
         static List<MetaNativeScheduleRecord> Matches(NativeScheduledItem row, MetaNativeScheduleEnvelope evidence)
         {
             // The post ID must be 10 to 30 digits, and the row's title must equal the record's
             // full caption after whitespace normalization.
             return evidence.Records.Where(r => r != null && r.Platform == "Instagram" && r.AccountId == evidence.InstagramId
                 && Regex.IsMatch(r.NativePostId ?? "", "^[0-9]{10,30}$") && Text(r.Caption) == Text(row.Title) && Text(r.ObservedDateText) == Text(row.ObservedDateText)).ToList();
+        }
+        /// <summary>
+        /// Says why an open row's title and displayed date do not single out one native post, or
+        /// returns null and hands back that post.
+        /// </summary>
+        static string TextProblem(NativeScheduledItem row, NativeScheduleBatch batch, MetaNativeScheduleEnvelope evidence, out MetaNativeScheduleRecord native)
+        {
+            native = null;
+            if (string.IsNullOrWhiteSpace(row.Title) || string.IsNullOrWhiteSpace(row.ObservedDateText))
+                return "This saved Instagram row lacks a caption or a displayed date, so it cannot be compared with native posts. Confirm its exact post ID.";
+            if (row.Title.Length >= 1000)
+                return "This saved Instagram caption is 1,000 characters or longer, which is too long to identify a post by its text. Confirm its exact post ID.";
+            var matched = Matches(row, evidence);
+            if (matched.Count == 0) return "This saved Instagram row is absent from the latest native inventory. Its full caption and displayed date no longer identify a current copy; confirm its exact post ID or cancellation. The saved observation is retained.";
+            if (matched.Count > 1) return "Multiple native Instagram copies share this full caption and displayed time. Associate the exact post ID with its confirmed source before correction.";
+            // The row counts itself once; any other unbound row with the same normalized title
+            // and date could equally be the matched post.
+            if (batch.Items.Count(r => r != null && string.IsNullOrWhiteSpace(r.RemoteId) && Text(r.Title) == Text(row.Title) && Text(r.ObservedDateText) == Text(row.ObservedDateText)) != 1)
+                return "Another saved Instagram row without a post ID shares this full caption and displayed date, so the native copy cannot be tied to either one. Confirm the exact post ID of each before correction.";
+            native = matched[0];
+            return null;
         }
         public static int Apply(List<UnifiedCorrectionFact> facts, NativeScheduleBatch batch, MetaNativeScheduleEnvelope evidence, Func<string, string, string> groupLookup)
         {
@@ -54,19 +89,16 @@
                 && f.AccountId == batch.AccountId && string.IsNullOrWhiteSpace(f.RemoteId) && !string.IsNullOrWhiteSpace(f.ObservationKey) && f.MediaConfirmed && Source(f.MediaKey)
                 && f.Status == "Scheduled" && f.ScheduledUtc != null && f.ScheduledUtc.Value.Kind == DateTimeKind.Utc))
             {
-                // The scheduled time must equal the fact's UTC time exactly, and the row must
-                // itself still lack a remote ID.
-                var rows = batch.Items.Where(r => r != null && r.ObservationKey == fact.ObservationKey && string.IsNullOrWhiteSpace(r.RemoteId)
-                    && r.SourceIdentityKind == "browser-observation" && r.Status == "Scheduled" && r.ScheduledUtc == fact.ScheduledUtc).ToList();
-                if (rows.Count != 1 || string.IsNullOrWhiteSpace(rows[0].Title) || rows[0].Title.Length >= 1000 || string.IsNullOrWhiteSpace(rows[0].ObservedDateText)) continue;
+                // The scheduled time must equal the fact's UTC time exactly. Rows that are not
+                // open for linking are dropped before the count, so they cause no ambiguity.
+                var rows = batch.Items.Where(r => r != null && r.ObservationKey == fact.ObservationKey
+                    && r.ScheduledUtc == fact.ScheduledUtc && StateProblem(r) == null).ToList();
+                if (rows.Count != 1) continue;
                 var row = rows[0];
-                // The lookup is keyed by observation here and by post ID below. A row whose
-                // normalized title and date are shared by another unbound row is skipped, because
-                // the evidence match could not tell those rows apart.
-                if (groupLookup(null, row.ObservationKey) != fact.MediaKey || batch.Items.Count(r => r != null && string.IsNullOrWhiteSpace(r.RemoteId) && Text(r.Title) == Text(row.Title) && Text(r.ObservedDateText) == Text(row.ObservedDateText)) != 1) continue;
-                var matched = Matches(row, evidence);
-                if (matched.Count != 1) continue;
-                var native = matched[0];
+                MetaNativeScheduleRecord native;
+                if (TextProblem(row, batch, evidence, out native) != null) continue;
+                // The lookup is keyed by observation here and by post ID below.
+                if (groupLookup(null, row.ObservationKey) != fact.MediaKey) continue;
                 // Skips the fact if another fact for the same workspace and account already holds
                 // this post ID, so one native post is never bound twice.
                 if (facts.Any(f => f != fact && f.WorkspaceId == fact.WorkspaceId && f.Platform == "Instagram" && f.AccountId == fact.AccountId && f.RemoteId == native.NativePostId)) continue;
@@ -88,14 +120,16 @@
         public static string MissingReason(string observation, NativeScheduleBatch batch, MetaNativeScheduleEnvelope evidence)
         {
             if (!Bound(batch, evidence)) return "Read the exact Instagram account's native post details to identify this saved observation.";
-            // Unlike Apply, this selects rows by observation key alone, with no status, remote ID
-            // or time filter.
+            // Unlike Apply, this has no fact to compare the scheduled time with.
             var rows = batch.Items.Where(r => r != null && r.ObservationKey == observation).ToList();
-            if (rows.Count != 1) return "This saved Instagram observation is ambiguous. Associate the exact native scheduled copy with its confirmed source.";
-            var matched = Matches(rows[0], evidence);
-            if (matched.Count == 0) return "This saved Instagram row is absent from the latest native inventory. Its full caption and displayed date no longer identify a current copy; confirm its exact post ID or cancellation. The saved observation is retained.";
-            if (matched.Count > 1) return "Multiple native Instagram copies share this full caption and displayed time. Associate the exact post ID with its confirmed source before correction.";
-            return "Confirm the source association for this exact Instagram post ID. A title or thumbnail match alone cannot authorize moving it.";
+            if (rows.Count == 0) return "This saved Instagram observation is not among the schedule rows being checked. Read the account's schedule again or confirm its exact post ID.";
+            var open = rows.Where(r => StateProblem(r) == null).ToList();
+            if (rows.Count == 1 && open.Count == 0) return StateProblem(rows[0]);
+            // One open row among closed duplicates is the row Apply would consider.
+            if (open.Count != 1) return "This saved Instagram observation is ambiguous. Associate the exact native scheduled copy with its confirmed source.";
+            MetaNativeScheduleRecord native;
+            return TextProblem(open[0], batch, evidence, out native)
+                ?? "Confirm the source association for this exact Instagram post ID. A title or thumbnail match alone cannot authorize moving it.";
         }
     }
 }
